If loading the shop fails, whether the items request or the offers request, the error is logged and nothing else happens. On the first load, the shop stays empty until some other screen calls Init again. After a timed renewal, it keeps showing a token set the server has already replaced. Nothing is rescheduled because Init already cancelled the renewal timer.

A failed load should be tried again on its own after a short wait. The wait should grow on repeated failures, up to a cap, so an unreachable server is not hammered. A successful load should start the waiting over. Stopping updates should cancel a pending retry.

Init first calls StopUpdate, which disposes and clears both `loading` and `renewing`. It then chains the items request and the offers request and subscribes. On success it calls Loaded. On error it only calls `WxLogger.Err(ex)`. Loaded is the only place that schedules further work: it starts a timer on `renewing` when `items.TokensSetRenewTimeLeft > 0`, and that timer calls Init again.

The error path therefore ends everything. Because Init cleared `renewing` before the request went out, no renewal timer remains either. One failed request, even a transient one, leaves the manager with no pending work at all.

The effect depends on when it happens. On the very first load, `ShopData.Items` stays null and the shop screen has nothing to show. Several places in the menu call `ShopManager.Instance.Init()`, so the shop might recover the next time the player happens to open a box or return to the main menu. That recovery is incidental. The timed renewal is worse, because nobody else calls Init at that moment. If the renewal request fails, `ShopData` keeps the old token set and its stale offers indefinitely, even though the server has already renewed them. A real-money offer built from that stale data would then be sent to the store.

I want the error path to schedule another Init, the same way a successful load schedules the renewal. I am reusing the `renewing` slot for the retry timer rather than adding a third subscription field. Both timers mean "call Init later". StopUpdate already disposes that slot, and Init calls StopUpdate first, so a retry firing cannot leave a second timer running. MainMenuBehaviour calls StopUpdate explicitly, and that will now cancel a pending retry too, which is what the caller asks for.

A fixed short delay would keep hitting a server that is down every few seconds for as long as the game runs. I prefer a delay that doubles after each failure from 5 seconds up to a cap of 300 seconds. Loaded resets it to the first value, so a later failure after a good load starts gently again. Retrying inside the Rx chain with a retry operator is the other option the code suggests. I am not taking it, because the chain is rebuilt on every Init and the retry would then live in `loading` with its own timing rules. Two independent schedules for the same job would be harder to follow than one timer slot.

There is a trap in how the delays are stored. `Instance` is a static auto-property initialised with `new ShopManager()`. Static initialisers run in textual order, so a static readonly TimeSpan declared below it would still be zero when the constructor copies it into the instance field. The first retry would then fire immediately. I am therefore using `const double` seconds, which the compiler inlines, and keeping the current delay as a plain instance field.

For example, suppose the offers request fails on startup and then fails again three times. Today the error is logged once and `ShopData.Items` stays null until an unrelated Init call. With the new lines, Init retries after 5 seconds, then 10, then 20, then 40. If the fifth attempt succeeds, Loaded fills Items and Offers, initialises the store, and resets the next delay to 5 seconds. Under sustained failure the sequence continues 80, 160, then 300, and stays at 300 seconds from then on.

Edge cases are few. The logging of the exception stays exactly as it is now. When a retry timer fires, Init disposes it through StopUpdate while it is finishing, and the renewal timer already does the same thing safely. If StopUpdate runs while a request is in flight, disposing `loading` means the error never arrives, so no retry gets scheduled after a stop. A success still only schedules the renewal timer, unchanged. The class summary has to mention the retry, since it describes every reload reason.

A test should make one of the two requests fail once and then succeed. It should then check that `ShopData.Items` becomes non-null without any further call to Init. A second case should call StopUpdate after a failure and check that no retry loads the shop. The existing menu test, which sets Items to null, calls Init and waits for Items, keeps passing unchanged.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Loads the shop's items and offers into ShopData, loads them again when the server renews
-    /// the items, and buys them: for real money through the Store, then the server checks the
-    /// receipt; otherwise the server takes the price from the player.
+    /// the items, and tries a failed load again after a delay that grows with each failure.
+    /// Buys them: for real money through the Store, then the server checks the receipt;
+    /// otherwise the server takes the price from the player.
     /// </summary>
     public class ShopManager
     {
@@ -21,8 +22,14 @@
 
         public ShopData ShopData { get; } = new ShopData();
 
+        // Seconds to wait before trying a failed load again; doubled on each failure up to the last value.
+        // Constants, because Instance is created before any static field below it would be set.
+        private const double FirstRetrySeconds = 5;
+        private const double LastRetrySeconds = 300;
+
         private IDisposable loading;
         private IDisposable renewing;
+        private double retrySeconds = FirstRetrySeconds;
 
         public void Init()
         {
@@ -30,7 +37,7 @@
             loading = Executor.Execute<ShopItemsDef>(new GetShopItemsRequest())
                 .SelectMany(items => Executor.Execute<OffersWrapper>(new GetOffersRequest())
                     .Select(offers => new Tuple<ShopItemsDef, OffersWrapper>(items, offers)))
-                .Subscribe(x => Loaded(x.Item1, x.Item2), ex => WxLogger.Err(ex));
+                .Subscribe(x => Loaded(x.Item1, x.Item2), LoadFailed);
         }
 
         public void StopUpdate()
@@ -62,6 +69,7 @@
 
         private void Loaded(ShopItemsDef items, OffersWrapper offers)
         {
+            retrySeconds = FirstRetrySeconds;
             ShopData.Items = items.ShopElement;
             ShopData.Offers = offers.Offers;
 
@@ -75,5 +83,17 @@
                 renewing = Observable.Timer(TimeSpan.FromMilliseconds(items.TokensSetRenewTimeLeft)).Subscribe(_ => Init());
             }
         }
+
+        /// <summary>
+        /// Init has already cancelled any renewal, so without a retry the shop would stay empty or stale.
+        /// The retry shares the renewing slot, so StopUpdate and the next Init cancel it.
+        /// </summary>
+        private void LoadFailed(Exception ex)
+        {
+            WxLogger.Err(ex);
+            renewing.DisposeSafe();
+            renewing = Observable.Timer(TimeSpan.FromSeconds(retrySeconds)).Subscribe(_ => Init());
+            retrySeconds = Math.Min(retrySeconds * 2, LastRetrySeconds);
+        }
     }
 }
